When some selected components of a viewpoint cannot be read, the error only says how many failed, so nobody can tell which server entries are bad. The message should also give their zero-based positions in the selection, staying short when many entries fail.

Each element of the selection is parsed in its own try, and when one throws, the catch keeps the exception in lastException and raises failedParseCount. After the loop those two values are all that is left, so the error text is built from the count alone. With several failures, every exception but the last is overwritten, and even that one need not say which element it came from. Someone comparing the message with the server's JSON has to check the entries by hand.

The position is the one fact always at hand when an element fails. I considered reporting the element's own identifier, but an entry that fails may not be an object at all, or may fail on that very field, so reading it again inside the catch could throw a second time and escape to the outer handler. An index has no such risk. The foreach gives me no index, so I walk the JArray with a counted loop instead; order and per-element handling stay as they are. I use zero-based numbers because JSON paths count that way.

Take five entries where the second and fourth throw. Today the message is "Could not parse 2 Component(s) from server"; afterwards it is "Could not parse 2 Component(s) from server (index 1, 3)", and the three good components are still returned. A large selection could fail throughout, so I keep only the first ten positions and mark the rest with an ellipsis. Twelve failures from the start give the count 12, then "(index 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, ...)". The count stays exact because it is kept apart from the list.

The existing wording remains as the start of the message, but any code that compares the whole text would notice the suffix; that still has to be checked. RestProtocolModule only constructs the parser without arguments, which keeps working. The comment above the final check says that only the count and the last exception are reported, so it has to change too. Tests should pin the two-of-five message, exactly ten failures without an ellipsis, eleven with one, and no error when every element parses.

@@ -25,6 +25,8 @@
 
             Exception lastException = null;
             int failedParseCount = 0;
+            const int maxReportedIndexes = 10;
+            List<int> failedIndexes = new List<int>();
 
             try
             {
@@ -37,17 +39,21 @@
                     return result;
                 }
 
-                foreach (var componentToken in selectedComponentsToken)
+                for (int index = 0; index < selectedComponentsToken.Count; index++)
                 {
                     try
                     {
-                        ComponentDTO component = parseComponentFromJToken(componentToken, parentViewPoint);
+                        ComponentDTO component = parseComponentFromJToken(selectedComponentsToken[index], parentViewPoint);
                         result.Result.Add(component);
                     }
                     catch (Exception e)
                     {
                         lastException = e;
                         failedParseCount++;
+                        if (failedIndexes.Count < maxReportedIndexes)
+                        {
+                            failedIndexes.Add(index);
+                        }
                     }
                 }
             }
@@ -56,12 +62,18 @@
                 result.Error = GetErrorDTO("Could not parse Components from server", ex, ErrorDTO.ErrorType.Json);
             }
 
-            // Per-item failures replace any envelope error and report only the count and the last
-            // exception. For example, five entries with two failing give three components and the
-            // message Could not parse 2 Component(s) from server.
+            // Per-item failures replace any envelope error and report the count, the first few
+            // zero-based positions and the last exception. For example, five entries with the second
+            // and fourth failing give three components and the message
+            // Could not parse 2 Component(s) from server (index 1, 3).
             if( failedParseCount > 0 )
             {
-                result.Error = GetErrorDTO("Could not parse " + failedParseCount + " Component(s) from server", lastException, ErrorDTO.ErrorType.Json);
+                string failedAt = string.Join(", ", failedIndexes);
+                if (failedParseCount > failedIndexes.Count)
+                {
+                    failedAt += ", ...";
+                }
+                result.Error = GetErrorDTO("Could not parse " + failedParseCount + " Component(s) from server (index " + failedAt + ")", lastException, ErrorDTO.ErrorType.Json);
             }
 
             return result;
